The existence queries and the read path disagree about revisions that borrow their data from another revision. When the revision that really holds the data lives in a mapped remote repository, reads serve it, but the existence queries look for the mapping under the borrowing revision's own id and report the data as missing. In the opposite case they can claim data that a read will not fetch from the mapping. All three existence queries should answer for mapped data exactly as reads do, still reporting the ids the caller passed. Git LFS answers should stay as they are.

A revision here can refer to another revision that holds its bytes, so two ids are in play: the one the caller asks about and the redirected one. The three existence queries respect that for the local index, where they look up `dataRequest`. When they reach the mapping to other repositories they go back to the caller's id: `Contains((int)revId)`, `Contains((int)revInfo.Id)` and `Contains((int)revIds[i])`. The comment in the first of them even says outright that the redirected id is not used.

The read path does the opposite. When it works out which requests are left after the remote download, it drops those for which `workspaceUvcsCache.Contains((int)request.Data.objId)` holds, and `request.Data` is the redirected request. Its comment says this matches the selection of what gets downloaded. So the mapping is consulted under one id when data is served and under another when the code is asked whether data exists, and only the first can be right about what a read returns.

Take revision 42 referring to 17, with 17 mapped to another repository and neither known to the local index or to Git LFS. A read finds 17 in the mapping and serves it for 42. Under the present lines the queries ask for 42, miss, and fall through: the changeset check reaches its `return true` and declares data missing, while the other two leave 42 out of their results. With the redirected id they ask for 17 and hit, so the changeset check moves on, and the others record 42, or the pair of 42 and its segment, as existing.

The reverse case is quieter. If 42 has a mapping entry of its own but 17 has none, the present queries say the data exists, yet the read path keeps that request among those to be served locally, because 17 is not mapped. If the index has no 17 either, the read comes up empty. After the change the mapping no longer vouches for 42 there, and the answer depends on the other sources. This is a difference a caller can notice, and I want it. Checking both ids would cure the first case but keep this false positive, so I look only at the redirected id.

Swapping the argument in three conditions would be enough on its own, but the rule would then still be written out separately in each query and in the read path, which is how they drifted apart. I prefer one small static helper, `IsMappedToOtherRepository`, that takes the mapping cache and the request being looked up, and I use it for the leftover filter in the read path as well. That filter keeps its result, since it already tests `request.Data.objId`. The helper also takes over the null test the queries make today, so a repository without a mapping still gets a plain no.

By the time the mapping is tested, `dataRequest` has had its type switched to `enExternal` for the second index lookup. That does not matter, because the helper reads only `objId`. For a revision that refers to nothing, `objId` is the caller's id, so the answer is the same as now. The results are still filled with `revId` or `revIds[i]`, never with the referred id.

I leave the Git LFS checks on the caller's id. Hydration is probably driven by the ids the caller asked for rather than the redirected ones, so moving that check could introduce the very mismatch I am removing here. The comment that lumps both checks together becomes false, so it has to say which id each one uses and why.

A test should set up a reference from 42 to 17 with only 17 mapped, then assert that all three queries treat 42 as present and return 42 rather than 17. A second case with only 42 mapped should expect absence, and a third with an unreferenced mapped revision should show no change. Comparing each answer with what a read leaves unsolved would pin the actual contract. `BuildBlobQuery` in the data layer constructs this class, and the constructor does not need to move.

@@ -192,9 +192,10 @@
                     continue;
                 }
 
-                // The UVCS and Git LFS checks use the caller's revId, not the redirected one.
-                if (repWorkspaceUvcsBlobMappingCache != null
-                    && repWorkspaceUvcsBlobMappingCache.Contains((int)revId))
+                // Reads download mapped data under the redirected id, so the mapping is checked
+                // with dataRequest. The Git LFS check below keeps the caller's revId, because
+                // hydration receives the caller's ids.
+                if (IsMappedToOtherRepository(repWorkspaceUvcsBlobMappingCache, dataRequest))
                 {
                     result.Add(revId);
                     continue;
@@ -270,11 +271,9 @@
                 if (repBlobIndexCache.Contains(dataRequest))
                     continue;
 
-                if (repWorkspaceUvcsBlobMappingCache != null
-                    && repWorkspaceUvcsBlobMappingCache.Contains((int)revInfo.Id))
-                {
-                    continue;
-                }
+                // dataRequest still carries the redirected id, the one a read would download.
+                if (IsMappedToOtherRepository(repWorkspaceUvcsBlobMappingCache, dataRequest))
+                    continue;
 
                 if (repGitLfsRevsCache != null && repGitLfsRevsCache.ContainsRevision((int)revInfo.Id))
                     continue;
@@ -335,8 +334,9 @@
                     continue;
                 }
 
-                if (repWorkspaceUvcsBlobMappingCache != null
-                    && repWorkspaceUvcsBlobMappingCache.Contains((int)revIds[i]))
+                // The mapping is checked under the redirected id, but the pair is recorded with
+                // the caller's one.
+                if (IsMappedToOtherRepository(repWorkspaceUvcsBlobMappingCache, dataRequest))
                 {
                     existingSegments.Add(new DataObjIdPlusSegment(revIds[i], segments[i]));
                     continue;
@@ -627,16 +627,30 @@
             }
 
             // Every request whose redirected id has a UVCS mapping is dropped here, which matches
-            // the selection made by GetUvcsDataRequests.
+            // the selection made by GetUvcsDataRequests and the answer of the existence queries.
             var originalRequestsLeft = new List<ReadDataRequest>();
 
             foreach (ReadDataRequest request in requests)
             {
-                if (!workspaceUvcsCache.Contains((int)request.Data.objId))
+                if (!IsMappedToOtherRepository(workspaceUvcsCache, request.Data))
                     originalRequestsLeft.Add(request);
             }
 
             return originalRequestsLeft;
+        }
+
+        /// <summary>
+        /// True when the revision that actually holds the data is mapped to another repository.
+        /// The request must already carry the redirected id: when 42 refers to 17, the mapping is
+        /// searched for 17. Only objId is read, so the request's type and segment do not matter. A
+        /// null cache means the repository has no mapping.
+        /// </summary>
+        static bool IsMappedToOtherRepository(
+            ThreadSafeCache<int, UvcsBlob> workspaceUvcsCache,
+            DataRequest redirectedRequest)
+        {
+            return workspaceUvcsCache != null
+                && workspaceUvcsCache.Contains((int)redirectedRequest.objId);
         }
 
         /// <summary>
